The request ID for an NMEA output setup only comes out right when the stream is given as a bare number. Given "Stream3", the ID silently becomes the one for stream 1, although the SBF output ID already understands that form. NMEA setup should accept a stream written either way, in any case, so requests for different streams keep distinct IDs. Bare numbers must give the same IDs as before.

SetNMEAConfig hands its text straight to StringTo.Int with n preset to 1, and n keeps that value when the text cannot be parsed. A word in front of the digits should make the parse fail, so "Stream3" probably yields 9001, which is exactly what "1" yields. The method promises a unique ID, yet two different streams end up sharing one, and nothing signals it. SetSBFOutput does not have this problem, because it lowers the text and drops the word "stream" before parsing, so "Stream2" gives 9102.

The device commands themselves spell streams as Stream8 or Stream9, so the long form is a natural thing to pass. The two methods sit side by side, take a parameter of the same name and disagree on what it may hold. I want the NMEA side to follow the rule the SBF side already has. Rejecting the long form with an exception would also end the silent mix-up, but it would turn a harmless spelling into a failure and leave the two methods at odds.

I move the stripping into a small private helper, StripStreamWord, and let both methods call it, so the accepted spellings cannot drift apart again. I stop short of sharing the whole parse, because the two methods differ on null. SetSBFOutput calls ToLower on its argument and so throws for null, while SetNMEAConfig passes null on to the parser. I keep both behaviours: the NMEA method only strips when there is text, and otherwise hands null over as it does today. Folding them together would quietly change one of them.

With the new lines, "Stream3" is reduced to "3" and gives 9003, and "STREAM3" does the same. A plain "3" contains nothing to strip and still gives 9003, so a caller that builds its NMEA command with a bare number gets the ID it gets now. Text with no usable number, such as "Stream" alone, becomes an empty string and should still fall back to 9001. On the SBF side the expression is the same one in a new home, so "10" remains 9110 and "Stream2" remains 9102. A stream number of 100 or more still runs from the NMEA block into the SBF block at 9100; that limit is already noted in the comment, and I leave it alone.

The parameter description has to say that both spellings are accepted, and the comment on the 9000 block should show them side by side. A test should pin "3", "Stream3" and "stream3" to 9003, unreadable text to 9001, and "2" and "Stream2" to 9102 for SBF. It is also worth checking how StringTo.Int treats null, so that a test can fix that case for the NMEA method as well.

@@ -243,7 +243,10 @@
         /// Generate an ID representing a request to publish a
         /// specific set of NMEA outputs
         /// </summary>
-        /// <param name="stream">Stream number, as text</param>
+        /// <param name="stream">
+        /// Stream number, as text. The word "Stream" may stand in front of it, in any case, so
+        /// "3" and "Stream3" name the same stream.
+        /// </param>
         /// <returns>Unique ID.</returns>
         public static int SetNMEAConfig(string stream)
         {
@@ -251,10 +254,12 @@
             // value.
             int n = 1;
 
-            Lorlerix.API.Tools.StringTo.Int(stream, ref n);
-
-            // NMEA config IDs occupy 9000 plus the stream number. For example, "3" gives 9003. A
-            // stream number of 100 or more would run into the SBF range at 9100.
+            // Null has no word to strip, so it goes to the parser as it stands.
+            string theText = (stream == null) ? null : StripStreamWord(stream);
+            Lorlerix.API.Tools.StringTo.Int(theText, ref n);
+
+            // NMEA config IDs occupy 9000 plus the stream number. For example, "3" and "Stream3"
+            // both give 9003. A stream number of 100 or more would run into the SBF range at 9100.
             return 9000 + n;
         }
 
@@ -268,10 +273,21 @@
 
             // Accepts both "Stream2" and "2", because the word is stripped case-insensitively
             // before parsing. For example, "Stream2" gives 9102.
-            string theText = stream.ToLower().Replace("stream", "");
+            string theText = StripStreamWord(stream);
             Lorlerix.API.Tools.StringTo.Int(theText, ref n);
 
             return 9100 + n;
+        }
+
+        /// <summary>
+        /// Remove the word "stream", in any case, from the name of a stream, so that only the
+        /// number is left to parse. A bare number comes back as it is.
+        /// </summary>
+        /// <param name="stream">Stream name or bare stream number, must not be null</param>
+        /// <returns>Text to be parsed as stream number</returns>
+        private static string StripStreamWord(string stream)
+        {
+            return stream.ToLower().Replace("stream", "");
         }
     }
 }
